When FetchUrlAsString is given several attempts, it repeats the request after every failure, even when the server has given a final answer such as 404, and it ignores how long a busy server asks clients to wait. This wastes requests and burns the remaining attempts within milliseconds. Only HTTP errors that may pass (408, 429, and 5xx other than 501 and 505) should be tried again, after any Retry-After wait of up to ten seconds. A longer requested wait should end the attempts with null. Failures without an HTTP answer should still be retried, and existing signatures must stay.

The loop in FetchUrlAsString has one signal to work with: whether result is null. It runs while retries is below maxRetries and result is null, sleeps for retries times 50 milliseconds, and calls the FetchUrlAndProcess overload that hands back only a string. Whatever went wrong, the loop sees the same null and goes round again.

That is reasonable for a dropped connection and wrong for an answer the server means. A 404, a 403 or a 410 is very unlikely to change between one attempt and another 50 milliseconds later. With maxRetries at 3, a missing page costs three requests and 150 milliseconds of sleeping before the caller gets the null that the first answer already justified.

The opposite case is handled badly too. A server that answers 503 or 429 often sends a Retry-After header saying when to come back. The loop never learns of it, so its second and third attempts arrive after pauses of 50 and 100 milliseconds, well inside the period in which the server has said it will refuse. All attempts are spent and the caller gets null for something that a pause of a second or two might cure.

The cause is that the loop is cut off from the response. The catch for WebException has the response in hand, but what it knows does not travel to the loop. The status out value on the public overloads is part of the answer, yet it is not enough. It carries no header, and as far as I recall it reports InternalServerError when no HTTP response arrived at all, so a refused connection and a genuine 500 look alike. I want the retry decision to rest on something that says plainly that an HTTP error was received.

So I move the body of the WebRequest overload into a private overload with one more out value, a small HttpFailure object, and let the public overload pass straight through to it. The public signature is untouched, which matters because CustomRequestUriGetter calls FetchUrlAndProcess with its own web requests and the tests call FetchUrlAsString directly. Adding an out parameter to the public method instead would break such callers, and a second public overload would offer them a detail they have no use for.

HttpFailure is built in the WebException catch, only when there is an HTTP response and the exception status is ProtocolError. That status means that a complete response came back with an error code. Other failures, such as a timeout or a name that does not resolve, leave failure at null, and the loop treats null as it treats everything today: it tries again with the short growing pause. The object copies the status code and the parsed header in its constructor, at a point where the response should still be open. Keeping the response itself and reading the header later would depend on when it gets closed.

Which codes deserve another try is a judgement. I take 408 and 429 from the 4xx range, because both speak about the moment and not about the request. From the server errors I take every code from 500 up except 501 and 505, which say that the server does not support what was asked. Retrying the whole remaining range keeps less common gateway codes on today's path. I compare the numeric value because older versions of the framework have no HttpStatusCode member for 429. Anything else, including a 304 that surfaces as an exception, ends the loop.

Retry-After comes in two forms, a number of seconds or an HTTP date. ParseRetryAfter tries the number first with NumberStyles.None and the invariant culture, so a sign or a thousands separator is not accepted. Then it tries the RFC 1123 date format, read as universal time. A date already past gives a zero wait. A value that fits neither form gives null, which means the usual pause applies. A digit string too large for an int also falls there, which is a tolerable outcome for nonsense input.

The wait blocks the calling thread through Thread.Sleep, so I cannot follow any number a server sends. A header of 3600 would hang the caller for an hour. The choice is between trimming the wait and giving up. Trimming means asking again before the time the server named, which probably just earns another refusal after a pointless pause. Giving up returns null at once, and the caller already has to cope with null. I set the limit at ten seconds, with exactly ten still accepted.

An accepted wait does not replace the growing pause blindly; GetRetryDelay takes the longer of the two. With a Retry-After of 0, the second attempt still waits 50 milliseconds, so a server cannot turn the loop into a tight one. The delay is worked out just before each attempt, so nothing sleeps after the last one, and the first attempt still starts at once because retries is 0 and failure is null.

Take a 404 with maxRetries 3. At present there are pauses of 0, 50 and 100 milliseconds, three requests and a null result. With the new loop there is one request, IsWorthRetrying is false, the loop breaks and the result is the same null. The existing test that expects null for the missing address with two attempts should therefore still hold, on the assumption that its server answers 404.

Now take a server that answers 503 with Retry-After set to 2, then 200 with the text ready. At present the second request goes out after 50 milliseconds, and if the server is still refusing at that moment, so does a third after another 100. With the new loop the second request waits two seconds and ready comes back. If the header says 120, there is one request and null straight away, where today there would be further attempts. That is a visible difference, and so is the fact that a call may now last up to ten seconds longer per repeated attempt.

Some things I leave alone deliberately. Posted data is sent again on a retry exactly as now, since whether a repeat is safe depends on the caller, who already chooses maxRetries. Each attempt still creates a fresh request from the URL, because a WebRequest cannot be sent twice. An empty body still counts as success. The verbose flag gains one message when the loop gives up early, so that fewer attempts than expected can be explained from the log. The comments that describe the loop and the undocumented maxRetries parameter need to say what now happens.

Tests should count requests on the server side, because the null result alone cannot tell the old behaviour from the new. I would pin down one request for a 404 with several attempts allowed, all attempts used for a repeated 500, success on the second attempt after a 503 with a one second header and at least that much time elapsed, and a single request when the header asks for more than ten seconds. A header in date form and an unreadable one are worth a case each. A port with nothing listening should still give null after all its attempts.

@@ -4,10 +4,12 @@
  * builds. The URL overloads pass into the WebRequest overload, which owns the POST body, the error
  * handling and the status out value. GetDataFromResponse unwraps compression and closes the stream
  * after the processor is done. A WebException or SocketException becomes a null result plus a
- * status. FetchUrlAsString treats that null as a reason to try again, pausing a little longer each
- * time, until it gets text or runs out of attempts.
+ * status. FetchUrlAsString tries again after a failure that may pass, pausing a little longer each
+ * time or as long as the server's Retry-After header asks, until it gets text, runs out of attempts
+ * or meets an HTTP error that another attempt would not cure.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -20,6 +22,77 @@
 {
     public static class HttpTools
     {
+        // The longest Retry-After wait that is honoured. The wait blocks the calling thread, so
+        // when a server asks for more than this, no further attempt is made.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// What an HTTP error response says about sending the same request again.
+        /// </summary>
+        private sealed class HttpFailure
+        {
+            public HttpFailure(HttpWebResponse response)
+            {
+                // Everything needed is copied here, because the response is closed later.
+                StatusCode = response.StatusCode;
+                RetryAfter = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The wait the server asks for, or null if it names none that can be read.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; private set; }
+
+            public bool IsWorthRetrying
+            {
+                get
+                {
+                    if (RetryAfter.HasValue && RetryAfter.Value > MaxRetryAfter)
+                    {
+                        return false;
+                    }
+
+                    // Compared as a number, since 429 (too many requests) has no enum member in
+                    // older framework versions.
+                    int code = (int)StatusCode;
+                    if (code == 408 || code == 429)
+                    {
+                        return true;
+                    }
+
+                    // 501 and 505 mean the server does not support the request at all.
+                    return code >= 500 && code != 501 && code != 505;
+                }
+            }
+
+            private static TimeSpan? ParseRetryAfter(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                // The header holds either a number of seconds or an HTTP date.
+                int seconds;
+                if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    TimeSpan wait = date - DateTime.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Fetch a resource at a given URL and parse it as text, with only one download attempt.
         /// </summary>
@@ -48,6 +121,17 @@
 
         public static T FetchUrlAndProcess<T>(WebRequest request, string postData, bool allowGzip, Func<Stream, T> streamProcessor, bool returnErrorContent, out HttpStatusCode status) where T: class
         {
+            HttpFailure failure;
+
+            return FetchUrlAndProcess(request, postData, allowGzip, streamProcessor, returnErrorContent, out status, out failure);
+        }
+
+        private static T FetchUrlAndProcess<T>(WebRequest request, string postData, bool allowGzip, Func<Stream, T> streamProcessor, bool returnErrorContent, out HttpStatusCode status, out HttpFailure failure) where T: class
+        {
+            // Stays null unless the server answers with an HTTP error, so a failure without any
+            // answer can be told apart from a real error status.
+            failure = null;
+
             if (allowGzip && request is HttpWebRequest)
             {
                 // The header only asks for compression; GetDataFromResponse decides from the
@@ -86,6 +170,12 @@
 
                 AppLog.Info(e.Message + " (" + request.RequestUri + ")");
 
+                // ProtocolError means a complete response arrived and carried an error status.
+                if (response != null && e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    failure = new HttpFailure(response);
+                }
+
                 // With returnErrorContent set, the error page, for example a 404 body, goes
                 // through the processor, and status is re-read from that response.
                 if (returnErrorContent && response != null)
@@ -118,12 +208,13 @@
         /// <param name="postData">post data to be sent through a http post request</param>
         /// <param name="allowGzip">true if we allow gzip encoding, false if not</param>
         /// <param name="verbose"> </param>
-        /// <param name="maxRetries"></param>
+        /// <param name="maxRetries">the highest number of attempts. Fewer are made when the server answers with an error that another attempt would not cure, or asks for a wait of more than ten seconds.</param>
         public static string FetchUrlAsString(string url, string postData, bool allowGzip, bool verbose, int maxRetries, Encoding encoding)
         {
             // A maxRetries of zero or less makes no attempt and returns null.
             int retries = 0;
             string result = null;
+            HttpFailure failure = null;
 
             while (retries < maxRetries && result == null)
             {
@@ -132,16 +223,41 @@
                     AppLog.Info("Attempt " + retries + " at fetching " + url);
                 }
 
-                // The wait grows by 50 ms per attempt: three attempts wait 0, 50 and 100 ms, so
-                // the first call starts at once.
-                Thread.Sleep(retries * 50);
-                // Each pass is one attempt through the single-try overload. An empty body is a
-                // non-null string, so it counts as success and stops the loop.
-                result = FetchUrlAndProcess(url, postData, allowGzip, inStream => new StreamReader(inStream, encoding).ReadToEnd());
+                Thread.Sleep(GetRetryDelay(retries, failure));
+                // Each pass is one attempt with a new request, as a WebRequest cannot be sent
+                // twice. An empty body is a non-null string, so it counts as success and stops
+                // the loop.
+                HttpStatusCode status;
+                result = FetchUrlAndProcess(WebRequest.Create(url), postData, allowGzip, inStream => new StreamReader(inStream, encoding).ReadToEnd(), false, out status, out failure);
                 retries ++;
+
+                // Without an HTTP answer there is no failure to judge, and the loop goes on.
+                if (failure != null && !failure.IsWorthRetrying)
+                {
+                    if (verbose)
+                    {
+                        AppLog.Info("Giving up on " + url + " after HTTP status " + (int)failure.StatusCode);
+                    }
+
+                    break;
+                }
             }
 
             return result;
+        }
+
+        private static TimeSpan GetRetryDelay(int retries, HttpFailure failure)
+        {
+            // The wait grows by 50 ms per attempt: three attempts wait 0, 50 and 100 ms, so the
+            // first call starts at once. A longer wait asked for by the server takes precedence.
+            TimeSpan delay = TimeSpan.FromMilliseconds(retries * 50);
+
+            if (failure != null && failure.RetryAfter.HasValue && failure.RetryAfter.Value > delay)
+            {
+                return failure.RetryAfter.Value;
+            }
+
+            return delay;
         }
 
         public static string FetchUrlAsString(string url, string postData, bool allowGzip)
